The company tree loses its selection whenever it is refilled. After Clear and a new round of AddCompany, no entry is marked, although the rest of the screen may still be working with the company chosen before. Keep the selection across a refill: when the selected company comes back, its entry should be marked again, without the select action being called. A company taken out with RemoveCompany should not come back selected. Calling code also needs to read the current choice through SelectedCompany and to choose an entry through SelectCompany, with the same effect as a click.

The tree has no notion of a selection of its own. OnCompanyClicked walks the other CompanyControl entries, sets IsSelected to false on each, and passes the clicked entry's Company to the select action if there is one. After that the choice survives only as a mark on a control. Clear takes every control out of Host and disposes it, and AddCompany builds a new CompanyControl without touching IsSelected, so the choice is gone as soon as the tree is filled again.

This matters because refilling is a normal way to use the class: the financial analysis view calls Clear and AddCompany on its tree. Whoever received the company through the select action is not told that the mark has vanished, so the tree and the content beside it can disagree until the user clicks again. For the same reason code cannot ask the tree which company is chosen, and it cannot choose one itself, because the only way in is the private click handler.

I want the tree to remember two things: the company last selected and the control that carries the mark now. One field is not enough. Holding only the control would lose the choice in Clear, because the control is disposed there. Holding only the company would leave me unable to tell whether its entry is in Host at the moment or still awaited. With both, Clear drops the control and keeps the company, and AddCompany restores the mark when the company is remembered, no control holds the mark, and the identifiers are equal.

Matching goes by Identifier, not by object. RemoveCompany already compares that way, and a refill probably brings freshly loaded company objects, so a reference comparison would often fail exactly when it is needed. When the mark is restored I also replace the remembered company with the object just passed in, so the tree does not hang on to a stale instance.

Take entries A, B and C with B clicked, then Clear, then AddCompany for A, B and C again. At present this ends with three new controls and nothing in the tree setting IsSelected on any of them. With the change, A arrives and does not match, B arrives and gets IsSelected set to true, and C finds that a control already holds the mark and is left alone. SelectedCompany is null between Clear and the arrival of B, and after that it returns the new B object.

The restored mark must stay silent. The select action has already been given this company, and calling it on every refill would give callers notifications they do not get today, possibly with a reload behind each one. So AddCompany never calls the action, and it sets IsSelected before it subscribes to CompanyClicked. Even if the control were to raise that event when its mark changes, which I doubt, nothing would be reported while the entry is being prepared.

Removal is a different intention from clearing. RemoveCompany says that this particular company leaves the tree, so it forgets the selection when the identifiers match. Clicking B, removing B and adding B later therefore gives an unmarked B, as it does now. The check runs even if no entry is present, so a removal between Clear and the refill also cancels the awaited mark. I leave the select action out of it here too: removing a selected company is not reported today, and a null company could surprise existing handlers.

SelectCompany should do what a click does, so both go through one private method that clears the other marks, remembers the choice and calls the select action. The click path does not set IsSelected on the clicked entry, because it does not do so now and the control probably marks itself. SelectCompany has no such help and sets the mark before going on. If the company has no entry it returns false and changes nothing, which seems kinder than an exception when the list may have changed in the meantime.

The order inside the shared method matters. The select action is foreign code and may refill the tree from within the call. If the choice were remembered after the action returned, a Clear and AddCompany inside it would find the previous selection, and the assignment afterwards would point at a disposed control. Remembering first avoids both. Equal identifiers need care as well, since RemoveCompany allows for several matching entries: if B is added twice after Clear, only the first one gets the mark, because by the second call a control already holds it.

Tests should pin down the refill with a new object of equal Identifier, including that the select action is not called; removal followed by adding again; a refill in which the company appears twice; and SelectCompany for a present and for an absent company. One more case is worth fixing: if the refill lacks the selected company and the user clicks another entry, the newer choice replaces the awaited one, and a late arrival of the old company must not take the mark. The existing setters and method signatures stay compatible, so present callers compile as they are.

@@ -2,7 +2,8 @@
  * Tree of company entries: AddCompany puts one CompanyControl per company into Host and passes it
  * the connection and counter delegates stored by the setters. Clicking an entry deselects every
  * other entry and reports the company to the select action. Removing and clearing take controls
- * out of Host and dispose them.
+ * out of Host and dispose them. The selection outlives Clear: when the same company is added again,
+ * its entry is marked without a report to the select action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private IEnumerable<Func<ICompany, IConnectionTree>> _addConnectionByModuleFunctions;
     private Func<ICompany, long> _getCounterForCompanyFunc;
     private Action<ICompany> _onSelectCompanyAction;
+    // The company last selected; Clear keeps it so that a refill can mark its entry again.
+    private ICompany _selectedCompany;
+    // The entry marked now; null while the selected company has no entry in Host.
+    private CompanyControl _selectedControl;
 
     public CompanyTree()
     {
@@ -46,11 +51,40 @@
       this._onSelectCompanyAction = onSelectCompanyAction;
     }
 
+    /// <summary>
+    /// The company whose entry is selected now, or null when there is no such entry.
+    /// </summary>
+    public ICompany SelectedCompany
+    {
+      get { return this._selectedControl == null ? null : this._selectedControl.Company; }
+    }
+
+    /// <summary>
+    /// Selects the entry of the company as a click does, the select action included. Matches by
+    /// company identifier; returns false and changes nothing when the company has no entry.
+    /// </summary>
+    public bool SelectCompany(ICompany company)
+    {
+      var control = this.Host.Items.OfType<CompanyControl>().FirstOrDefault(c => c.Company.Identifier == company.Identifier);
+      if (control == null)
+        return false;
+      control.IsSelected = true;
+      SelectEntry(control);
+      return true;
+    }
+
     public void AddCompany(ICompany company)
     {
       var control = new CompanyControl { Company = company };
       control.SetAddConnectionsFunctions(this._addConnectionByModuleFunctions);
       control.SetTotalCountersForCompanyFunction(this._getCounterForCompanyFunc);
+      // The selection kept by Clear returns to the first matching entry; it is not reported again.
+      if (this._selectedControl == null && this._selectedCompany != null && this._selectedCompany.Identifier == company.Identifier)
+      {
+        control.IsSelected = true;
+        this._selectedControl = control;
+        this._selectedCompany = company;
+      }
       control.CompanyClicked += OnCompanyClicked;
       this.Host.Items.Add(control);
     }
@@ -63,6 +97,12 @@
       // Every entry with an equal Identifier is removed, not only the same object; the matches are
       // copied first because Host.Items changes inside the loop.
       var controls = this.Host.Items.OfType<CompanyControl>().Where(c => c.Company.Identifier == company.Identifier).ToArray();
+      // Unlike Clear, removal forgets the selection: the company is not marked if it is added later.
+      if (this._selectedCompany != null && this._selectedCompany.Identifier == company.Identifier)
+      {
+        this._selectedControl = null;
+        this._selectedCompany = null;
+      }
       foreach (var control in controls)
       {
         this.Host.Items.Remove(control);
@@ -75,18 +115,27 @@
       // Controls are collected before Items is cleared, then disposed.
       var controls = this.Host.Items.OfType<CompanyControl>().ToArray();
       this.Host.Items.Clear();
+      // Only the entry is dropped; the selected company is kept for AddCompany.
+      this._selectedControl = null;
       foreach (var control in controls)
         control.Dispose();
     }
 
     private void OnCompanyClicked(object sender, EventArgs e)
     {
-      var clicked = (CompanyControl)sender;
-      foreach (var control in this.Host.Items.OfType<CompanyControl>().Where(c => c != clicked))
+      SelectEntry((CompanyControl)sender);
+    }
+
+    private void SelectEntry(CompanyControl selected)
+    {
+      foreach (var control in this.Host.Items.OfType<CompanyControl>().Where(c => c != selected))
         control.IsSelected = false;
-      // The select action is optional; without it a click only deselects the other entries.
+      // Remembered before the report, because the select action may refill the tree.
+      this._selectedControl = selected;
+      this._selectedCompany = selected.Company;
+      // The select action is optional; without it the selection only changes inside the tree.
       if (this._onSelectCompanyAction != null)
-        this._onSelectCompanyAction(clicked.Company);
+        this._onSelectCompanyAction(selected.Company);
     }
   }
 }
